The force side show question cannot be set up as fully as the normal one. Its header text is accepted but never displayed. It offers no way to choose button labels or to react to the back key, so a reused popup keeps the labels and close callback of an earlier question.

Let callers optionally supply both labels and a close callback for this question. Without them it should show "Yes" and "No" and run no close callback. Display the header wherever the popup layout has a place for it. Existing calls must still compile, and normal questions must behave as before.

The popup asks two kinds of question, and only one of them can be fully described by its caller. initNormalPopup takes the message, the Yes and No callbacks, an optional close callback and optional button labels. initForceSideShowPopup takes a header, a hammer count and the two click callbacks, and nothing more. Its own summary admits the consequence: closeCallback and the button labels from any earlier init stay in place.

That matters as soon as one instance serves more than one question. SettingsScript obtains its ConfirmationPopup through getLoadedPrefab, and RummyGamePlayButtons keeps one in a finishPopup field, so holding on to an instance is a natural way to use this class. Whether any single instance already alternates between the two layouts still has to be checked, but the class is clearly meant to allow it, since each init switches the layout.

Take a concrete sequence. First initNormalPopup runs with a close callback called onLeaveCancelled, yesBtnText "Leave" and noBtnText "Stay". Then initForceSideShowPopup runs with header "Force side show", 5 hammers and two new click callbacks. Under the present lines the click callbacks are the new ones, but the buttons still read "Leave" and "Stay", and a back key press would run onLeaveCancelled, which belongs to a question that is already over. With the new lines the same second call sets the labels to "Yes" and "No" and clears the close callback, so nothing from the first question survives.

The header is a separate gap in the same method. headerText is a required parameter, yet nothing in the method reads it. In the sequence above the string "Force side show" is simply dropped. A caller has every reason to believe it appears, so the honest choices are to display it or to remove the parameter. Removing it would break every existing call, so I display it.

To display it I need a Text to write into. txtInfo is not a candidate, because this layout switches that object off. So I add a serialized txtForceShowHeader, meant to sit inside the force show group so that it appears and disappears with that layout. This has one cost: the prefab must be given such a text and have it assigned before a header is seen. Until that happens the field is empty, and the init skips it instead of failing. The hammer count then works exactly as it does now.

When the field is assigned, an empty or null header should not leave a blank object taking up room, so the header object is active only when there is something to show. Setting that state on every call also matters for reuse: a question with header "Force side show" followed by one with an empty header hides the object, and a later question with a header brings it back. The text is written in both cases, so no old header lingers behind a hidden object.

For the options themselves I append three optional parameters in the same order and with the same names as in initNormalPopup: closeClickCallback, yesBtnText and noBtnText. Source that passes the present four arguments still compiles, whether by position or by name. An overload taking the extra values would also work, but the normal init already uses defaults for this, and two methods with nearly the same signature would be harder to read than one.

The defaults do change what a four-argument call gives, and that is intended. Today such a call leaves the labels as it finds them, which means either the prefab's own text or whatever an earlier question wrote. From now on it gets "Yes" and "No". If the prefab carries different wording for the force side show, that wording is replaced and the caller should pass it explicitly; this is worth checking when the header text is wired up. A smaller alternative would be to reset only closeCallback and leave the labels alone, but then "Leave" and "Stay" would still leak through.

Both inits now need the same five assignments, so I move them into one private method, applyButtonSetup, and call it from each. Copying the five lines would work today, but this gap exists precisely because one init sets values that the other forgets. With a single method that always writes all five, a later addition to the buttons reaches both layouts. The default label strings become two private constants for the same reason, with the values "Yes" and "No" unchanged, so initNormalPopup gives its callers the same result as before.

I leave the rest of the contract alone. initForceSideShowPopup still only prepares content and the caller still shows the popup. The count is still written as a bare integer, so 5 hammers reads "5". A null click callback is still skipped and its button only hides the popup. I also do not make the back key act as No by default: the class keeps closing separate from refusing, and a caller that wants both can pass the same callback twice. The comments that describe leftover values become false, so they are rewritten along with the code.

A test should pin down the reuse sequence first: a normal init with custom labels and a close callback, then a four-argument force side show init, expecting "Yes", "No" and no call to the old callback on a back key close. A second case passes labels and a close callback to the force side show init and expects exactly those. Header cases should cover a non-empty string, an empty string after a non-empty one, and an unassigned header field, where the init must finish and still write the count. Finally, a normal init with default labels should read "Yes" and "No" as it does today.

@@ -1,9 +1,9 @@
 /*
  * Asks the player a yes/no question in one of two layouts: a plain text message, or a group
- * showing a hammer count. Each init stores the Yes and No callbacks and switches the layout. Yes
- * and No play a click sound, run their callback, then hide the popup. A separate close callback
- * runs only when the back key closes it. initNormalPopup also shows the popup;
- * initForceSideShowPopup only prepares the content.
+ * showing a hammer count under an optional header. Each init stores the Yes, No and close
+ * callbacks, sets both button labels and switches the layout. Yes and No play a click sound, run
+ * their callback, then hide the popup. The close callback runs only when the back key closes it.
+ * initNormalPopup also shows the popup; initForceSideShowPopup only prepares the content.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +16,13 @@
 
     [SerializeField]
     GameObject forceShowGrp;
+
+    /// <summary>
+    /// Optional header of the force side show layout. Place it inside forceShowGrp so that it is
+    /// hidden together with that layout. When it is not assigned, no header is shown.
+    /// </summary>
+    [SerializeField]
+    Text txtForceShowHeader;
 
     [SerializeField]
     Text txtInfo;
@@ -33,23 +40,24 @@
     private Text noButtonText;
 
     /// <summary>
-    /// These stay set until the next init. A null callback is skipped, so that button only hides
-    /// the popup.
+    /// These stay set until the next init, which replaces all three. A null callback is skipped,
+    /// so that button only hides the popup.
     /// </summary>
     CommonData.GenericCallback yesCallback, noCallback, closeCallback;
+
+    /// <summary>
+    /// Button labels used by both layouts when the caller gives none.
+    /// </summary>
+    private const string defaultYesText = "Yes", defaultNoText = "No";
 
     /// <summary>
     /// Close callback runs only on back-button close, not after Yes or No, which invoke their own
     /// callbacks before hiding.
     /// </summary>
     public void initNormalPopup(string informationText, CommonData.GenericCallback yesClickCallback, CommonData.GenericCallback noClickCallback,
-        CommonData.GenericCallback closeClickCallback = null, string yesBtnText = "Yes", string noBtnText = "No")
+        CommonData.GenericCallback closeClickCallback = null, string yesBtnText = defaultYesText, string noBtnText = defaultNoText)
     {
-        this.yesCallback = yesClickCallback;
-        this.noCallback = noClickCallback;
-        this.closeCallback = closeClickCallback;
-        this.yesbuttonText.text = yesBtnText;
-        this.noButtonText.text = noBtnText;
+        applyButtonSetup(yesClickCallback, noClickCallback, closeClickCallback, yesBtnText, noBtnText);
 
         txtInfo.text = informationText;
 
@@ -61,19 +69,42 @@
     }
 
     /// <summary>
-    /// Does not call showPopup and leaves closeCallback and button labels from any earlier init in
-    /// place.
+    /// Does not call showPopup. Close callback and button labels work as in initNormalPopup; when
+    /// they are left out, the labels are the defaults and no close callback runs, whatever an
+    /// earlier init has set.
     /// </summary>
-    public void initForceSideShowPopup(string headerText, int hammers, CommonData.GenericCallback yesClickCallback, CommonData.GenericCallback noClickCallback)
+    public void initForceSideShowPopup(string headerText, int hammers, CommonData.GenericCallback yesClickCallback, CommonData.GenericCallback noClickCallback,
+        CommonData.GenericCallback closeClickCallback = null, string yesBtnText = defaultYesText, string noBtnText = defaultNoText)
     {
-        this.yesCallback = yesClickCallback;
-        this.noCallback = noClickCallback;
+        applyButtonSetup(yesClickCallback, noClickCallback, closeClickCallback, yesBtnText, noBtnText);
+
+        // A prefab without a header text still shows the hammer count. An empty header hides its
+        // object, so a reused popup never keeps the header of an earlier question.
+        if (txtForceShowHeader != null)
+        {
+            txtForceShowHeader.text = headerText;
+            txtForceShowHeader.gameObject.SetActive(!string.IsNullOrEmpty(headerText));
+        }
 
         // The count is shown as a bare integer, with no number formatting.
         txtHammerCount.text = "" + hammers;
 
         forceShowGrp.SetActive(true);
         txtInfo.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared by both layouts. Always overwrites all three callbacks and both labels, so that
+    /// nothing carries over from an earlier question.
+    /// </summary>
+    private void applyButtonSetup(CommonData.GenericCallback yesClickCallback, CommonData.GenericCallback noClickCallback,
+        CommonData.GenericCallback closeClickCallback, string yesBtnText, string noBtnText)
+    {
+        this.yesCallback = yesClickCallback;
+        this.noCallback = noClickCallback;
+        this.closeCallback = closeClickCallback;
+        this.yesbuttonText.text = yesBtnText;
+        this.noButtonText.text = noBtnText;
     }
 
     public void onYesButtonClick()
